The pre-invoice page loads its prices only once, when it opens. If there is no connection then, or the request fails, the figures never appear and nothing on the page can load them. Next still creates a real invoice in that state and passes the host whatever text the total field happens to hold. Buyers should not get an order for a price they were never shown. Next should load the missing pre-invoice, with a label that says so, and create an invoice only once the figures are displayed. Tapping it while a request is pending must not send another.

The page has one chance to show its figures. At the end of OnViewCreated it checks the network and, if there is a connection, shows the spinner and calls Creating_PreInvoice. If there is none, it shows a toast at most, and the comment there says outright that the price fields keep their layout defaults. A pre-invoice answer with Status false ends much the same way: the spinner goes, a toast appears, and the figures stay unfilled.

The Next handler knows nothing of this. It checks the connection, shows the spinner and calls Creating_Invoice, whether or not a pre-invoice ever arrived. When the invoice answer succeeds, the host receives mPrice.Text as the price. The cause is that the page keeps no record of how far it has got: a filled page and an empty one look the same to the button.

Take a page opened offline. Today the toast shows, no request goes out, and the total field holds its layout text. The connection returns, the buyer taps Next, and a real invoice is created; the host is called with _currentState + 1, the new order id, the start date and that layout text as the price. Under the new code the same opening leaves the page in PreInvoiceMissing, and the first tap after the connection returns goes to RequestPreInvoice instead.

Suppose the retried answer has a total of 110000, a unit price of 20000, a volume of "5" and no discount. The tax works out as 10000 and is shown as "10,000" with the currency text, exactly as the present formula gives it. Only after that last field is written does the page move to PreInvoiceShown, so a conversion that throws halfway cannot leave a partly filled page marked as ready. The next tap then creates the invoice.

I considered simply disabling Next until the figures arrive. That stops the wrong invoice but leaves the buyer stuck, since the only way to get the figures would be to leave the page and come back. A separate retry button would be clearer still, but it needs a layout change, and the existing button already sits where the buyer will tap. Giving that button a second role, with its own label, solves both halves of the problem within the fragment.

The label matters, because a button that says next and quietly reloads would be confusing. I read the layout's label from mNextTxt in OnViewCreated, before anything can change it, and SetStage swaps in a Persian text for trying again only while the pre-invoice is missing. In every other stage the layout's own label returns. I write the retry text as a literal because a new string resource would mean touching another file; it can move to the resources whenever that file is next worked on.

There is a second gap in the same handler. Its comment says the progress dialog keeps further taps off until the answer arrives, but an Android dialog can by default be closed with the device's back key, and this one probably can too. Once it is closed during invoice creation, another tap calls Creating_Invoice again and asks for a second order. Closed during the first load, a tap creates an invoice before the figures exist.

That is why I use four stages instead of a single boolean for loaded figures. LoadingPreInvoice and CreatingInvoice both mean an answer is awaited, and a tap in either only brings the spinner back. PreInvoiceMissing leads to a new load, and PreInvoiceShown to the invoice. Two booleans could express this, but the switch in OnNextClick reads directly as the rule I want.

Every awaited stage needs a way out, or Next would only ever show a spinner. The pre-invoice callback leaves its stage on both success and failure. The invoice callback returns the page to PreInvoiceShown in either case, so a failed invoice can be tried again with the figures still displayed. This relies on both API classes raising DataCallBack for failures as well as successes. The Status check suggests they do, but it still has to be checked for timeouts and exceptions inside Call.

The callbacks skip their work when Activity is null, so a stage can also be left hanging by a detached fragment. That is harmless as long as a new view starts afresh, so OnViewCreated always sets the stage again: it either requests the pre-invoice or marks it missing. I deliberately do not reuse an earlier stage there, because the new view's fields are empty whatever the old view showed.

Recreating the view does mean two pre-invoice answers can arrive for one fragment. If the first one fills the page and a later one fails, the failure must not put the retry label over good figures. If the later one arrives while an invoice is being created, it must neither dismiss that spinner nor reopen the button. So the callback ignores any answer once the figures are shown or an invoice is under way. A failed answer followed by a successful one is still accepted, because PreInvoiceMissing is not among the ignored stages.

The same overlap touches the price given to the host. If the view is rebuilt while an invoice is in flight, mPrice refers to a fresh field by the time the answer comes, and reading it then could again yield layout text. I therefore take the total when the invoice is started and pass that value on. In the ordinary case it is the same string as before, separators and currency text included. For the same reason the invoice callback changes the stage only if it is still CreatingInvoice, so it cannot mark a freshly opened page as filled.

The connection check and its toast are written out twice today, once for the tap and once for the opening. Both now need the same yes or no answer, so I put them in one method and keep the UserVisibleHint condition on the toast. The check still comes first on every tap, so going offline during a pending request gives the warning and not the spinner. The host needs no change: BuyTrafficActivity goes on creating the fragment through newInstance and receiving the FactorNextState callbacks with the same arguments.

A test should pin down what Next does in each stage. After an offline opening or a failed pre-invoice, a tap with a connection must send one pre-invoice request and no invoice request, and the label must be the retry text. After a successful answer, a tap must send one invoice request, and the host must receive the displayed total. With either request pending and the spinner closed, a tap must send nothing. Finally, a failed pre-invoice answer arriving after a successful one must leave the figures, the label and the stage alone.

@@ -3,9 +3,10 @@
  * invoice, calculation type, bandwidth, gig amount and step number in static fields, so every
  * instance reads the values from the latest call. OnAttach binds the host activity as the
  * FactorNextState callback. OnViewCreated finds the views, checks the network and requests the
- * pre-invoice, whose answer fills the price, discount and tax fields. The Next button creates the
- * invoice and hands the order id, start date and displayed total to the host with the step raised
- * by one, while Back asks the host for the step below.
+ * pre-invoice, whose answer fills the price, discount and tax fields. Once they are filled, the
+ * Next button creates the invoice and hands the order id, start date and displayed total to the
+ * host with the step raised by one; when the pre-invoice could not be loaded, Next requests it
+ * again instead. Back asks the host for the step below.
  */
 using System;
 using Android.App;
@@ -139,25 +140,13 @@
 
 
 
+            // The layout's own label is remembered, since SetStage replaces it while the
+            // pre-invoice is missing.
+            nextLabel = mNextTxt.Text;
+
             mNextLinear.Click += delegate
             {
-                // Connectivity is checked again on every tap, since it may have changed after the
-                // view opened; the warning toast appears only while the fragment is visible to the
-                // user.
-                networkConnection = NetworkConnectionUtil.CheckConnection(Context);
-                if (!networkConnection)
-                {
-                    if (UserVisibleHint)
-                    {
-                        Toast.MakeText(Context, Resources.GetString(Resource.String.warnad_no_internet), ToastLength.Short).Show();
-                    }
-                }
-                else
-                {
-                    // The progress dialog keeps further taps off until the invoice answer arrives.
-                    _progress.Show();
-                    Creating_Invoice();
-                }
+                OnNextClick();
             };
 
             mPreviouseLinear.Click += delegate
@@ -170,22 +159,84 @@
             FontSetting();
 
             // The pre-invoice is requested as soon as the view exists; without a connection the
-            // price fields keep their layout defaults and the dialog is not shown.
+            // price fields keep their layout defaults, the dialog is not shown and Next offers to
+            // try again. The stage is set anew for every view, since a new view has empty fields.
+            if (CheckNetworkOrWarn())
+            {
+                RequestPreInvoice();
+            }
+            else
+            {
+                SetStage(PageStage.PreInvoiceMissing);
+            }
+        }
+
+        /// <summary>
+        /// Does what the Next button means at the current stage: loads a missing pre-invoice,
+        /// creates the invoice once the figures are shown, or waits for a pending answer.
+        /// </summary>
+        void OnNextClick()
+        {
+            // Connectivity is checked again on every tap, since it may have changed after the
+            // view opened.
+            if (!CheckNetworkOrWarn())
+            {
+                return;
+            }
+
+            switch (stage)
+            {
+                case PageStage.PreInvoiceMissing:
+                    RequestPreInvoice();
+                    break;
+
+                case PageStage.PreInvoiceShown:
+                    // The total is taken now, so the host gets the price the user agreed to even
+                    // if the view is rebuilt before the answer arrives.
+                    invoicePrice = mPrice.Text;
+                    SetStage(PageStage.CreatingInvoice);
+                    _progress.Show();
+                    Creating_Invoice();
+                    break;
+
+                default:
+                    // A request is still pending and its dialog was closed by the user; the dialog
+                    // comes back and nothing is sent twice.
+                    _progress.Show();
+                    break;
+            }
+        }
+
+        void RequestPreInvoice()
+        {
+            SetStage(PageStage.LoadingPreInvoice);
+            _progress.Show();
+            Creating_PreInvoice();
+        }
+
+        /// <summary>
+        /// Tells whether there is a connection. If not, a warning toast appears, but only while the
+        /// fragment is visible to the user.
+        /// </summary>
+        bool CheckNetworkOrWarn()
+        {
             networkConnection = NetworkConnectionUtil.CheckConnection(Context);
-            if (!networkConnection)
-            {
-                if (UserVisibleHint)
-                {
-                    Toast.MakeText(Context, Resources.GetString(Resource.String.warnad_no_internet), ToastLength.Short).Show();
-                }
-            }
-            else
-            {
-                _progress.Show();
-                Creating_PreInvoice();
-            }
-
-
+            if (!networkConnection && UserVisibleHint)
+            {
+                Toast.MakeText(Context, Resources.GetString(Resource.String.warnad_no_internet), ToastLength.Short).Show();
+            }
+
+            return networkConnection;
+        }
+
+        /// <summary>
+        /// Records the stage and labels the Next button to match: a retry text while the
+        /// pre-invoice is missing, the layout's own label otherwise.
+        /// </summary>
+        void SetStage(PageStage newStage)
+        {
+            stage = newStage;
+            mNextTxt.Text = newStage == PageStage.PreInvoiceMissing ? "تلاش دوباره" : nextLabel;
         }
 
         public void FontSetting()
@@ -229,10 +280,16 @@
             // Activity is null and the whole update, dismissing the dialog included, is skipped.
             this.Activity?.RunOnUiThread(() =>
              {
+                 // A rebuilt view can leave two requests running. Once one answer has filled the
+                 // page, a later one must not undo it or close the dialog of the invoice request.
+                 if (stage == PageStage.PreInvoiceShown || stage == PageStage.CreatingInvoice)
+                     return;
+
                  _progress.Dismiss();
 
                  if (!e.Status)
                  {
+                     SetStage(PageStage.PreInvoiceMissing);
                      Toast.MakeText(Context, Resources.GetString(Resource.String.warn_problem_internet), ToastLength.Short).Show();
                  }
                  else
@@ -261,6 +318,9 @@
                      double Tax = (Convert.ToInt32(e.TotalCost)) - ((Convert.ToInt32(e.Price) * converter.ConvertStringToDouble(e.Volume))) - (discount);
                      mTax.Text = " " + Convert.ToInt32(Tax).ToString("#,##") + " " + Resources.GetString(Resource.String.text_toman);
 
+                     // Only now are all the figures on the page, so Next may create the invoice.
+                     SetStage(PageStage.PreInvoiceShown);
+
                  }
 
              });
@@ -280,6 +340,12 @@
             this.Activity?.RunOnUiThread(() =>
             {
                 _progress.Dismiss();
+
+                // The request is over, so Next works again; a view rebuilt in the meantime keeps
+                // the stage of its own pre-invoice.
+                if (stage == PageStage.CreatingInvoice)
+                    SetStage(PageStage.PreInvoiceShown);
+
                 if (!e.Status)
                 {
                     Toast.MakeText(Context, Resources.GetString(Resource.String.warn_problem_internet), ToastLength.Short).Show();
@@ -291,7 +357,7 @@
                     // taken in OnViewCreated and the total exactly as shown on screen, with its
                     // separators and currency text.
                     orderId = e.Orderid;
-                    newState.onFactorNextButtonClick(_currentState + 1, orderId, startDay, mPrice.Text);
+                    newState.onFactorNextButtonClick(_currentState + 1, orderId, startDay, invoicePrice);
                 }
 
 
@@ -327,6 +393,27 @@
         private static CalcType _caltype;
         private static double _gigAmount;
         private bool networkConnection;
+
+        /// <summary>
+        /// How far the page has got; it decides what the Next button does.
+        /// </summary>
+        private enum PageStage
+        {
+            /// <summary>No pre-invoice could be loaded; Next requests it again.</summary>
+            PreInvoiceMissing,
+
+            /// <summary>The pre-invoice answer is awaited.</summary>
+            LoadingPreInvoice,
+
+            /// <summary>The figures are on the page; Next creates the invoice.</summary>
+            PreInvoiceShown,
+
+            /// <summary>The invoice answer is awaited.</summary>
+            CreatingInvoice
+        }
+
+        private PageStage stage;
+        private string nextLabel, invoicePrice;
         ProgressDialog _progress;
 
 
